When the dungeon countdown changes again while a change notice is still on screen, the new text replaces the old one at once, so players miss the earlier gain or loss. Every change should reach the player. A notice should stay up for its full time, and changes that arrive meanwhile should follow it, oldest first. The backlog must stay short, so gains that are waiting should appear as one total, and losses likewise. A change too small to count should show nothing, where today it brings back the previous text. A change that arrives with no notice up still shows immediately.

The notice has one label and one timer, and every countdown event writes straight to both. `_Increase` formats the increment into `lbTimeChange` and then calls `_PlayTimeChangeAnimation`, which sets `_timeChangeAniTime` back to its full length. Nothing asks whether a notice is already being read. Two events close together therefore mean that the first text is gone as soon as the second arrives.

Take a label without an `Animation`, so a notice lasts 3 seconds. At one moment the countdown gains 5 seconds, and a second later it loses 3. Today the player sees "+5s!" in green for one second, then "-3s!" in red for three, and the gain is easy to miss. If both events land in the same frame, "+5s!" is never drawn at all. What I want is "+5s!" for its full time, followed by "-3s!" for its full time.

There is a second flaw in the same branch. An increment within ±0.000001 matches neither condition, so the text stays as it was, yet the notice is still played. After an earlier "+5s!" has disappeared, a zero change brings "+5s!" back and announces a gain that did not happen. Once I am deciding what may wait for display, such a change has no place in it, so it is dropped before anything else happens.

The simplest remedy would be to add every new increment to the one on screen and rewrite the text. I don't like that. A gain of 3 and a loss of 3 would cancel into nothing, and the number would change under the player's eyes, possibly late in the animation when the label may already be fading. Restarting the timer on each addition would also let a steady stream of changes hold a single notice up indefinitely. So a notice, once shown, is left alone until it ends.

A plain queue with one entry per event keeps every number, but it can fall far behind. Ten quick gains of 1 second would take half a minute to play at 3 seconds each, long after they matter. I merge the waiting changes by direction instead: a new gain joins the gain already waiting, a new loss joins the waiting loss, and otherwise the change goes to the end. `_waitingChanges` then never holds more than two entries, and the one that began waiting first is shown first.

With gains of 2, 3 and 4 seconds arriving within one notice, the present code ends on "+4s!" and the other two are lost. The new code shows "+2s!" for its full time and then "+7s!". The total on screen matches what happened to the countdown, and the player waits for one further notice, not two. Because only values of the same sign are added, a waiting total can never shrink towards zero, so the size check at the door is enough.

To choose between showing and waiting I need to know whether a notice is up. The timer alone is a poor signal: it starts at 3 before anything has been shown, and today it keeps falling on every `Tick` even after the label is hidden. I add `_isNoticeShown`, set it where the label is activated, and clear it when the timer passes below zero. `Tick` then touches the timer only while a notice is running. The counting display is updated before that check, so the countdown itself does not depend on it.

When a notice ends, I hide the label first and only then show the next change. The order matters for the animation. `_PlayTimeChangeAnimation` never calls Play on the `Animation`; it only activates the label, so the clip probably starts on activation. Activating a label that is already active would most likely not replay it, which is presumably also what happens to overlapping notices now. Going off and on again between two notices gives each its own activation, though I still want to confirm in the editor that the clip restarts when both happen in one frame.

The null check at the top of `_PlayTimeChangeAnimation` returns before the label is activated, so the flag is set next to the activation and not earlier. With no label, no notice counts as shown and nothing is put in the waiting list. Setting it there also means the flag is true only after the duration has been worked out.

`Init` has to start clean. If the widget is initialised again after a fight ended in the middle of a notice, a leftover flag would make the first change of the new fight wait, and leftover entries would announce changes from the old one. I reset both before subscribing. In a dungeon without a countdown `Tick` returns early, so waiting changes are never played there; the widget is hidden in that case, the list cannot exceed two numbers, and the next `Init` empties it.

Both fight screens that own this widget call only `Init`, `Tick` and `Destroy`, and none of those signatures change. The text formats and colours stay as they are, so a lone +2.5 still reads "+2.5s!" in green and a lone -3 still reads "-3s!" in red, at the moment the event arrives. I leave the number format alone, since how fractions are written is a separate question.

A test should pin the sequence: +5 then -3 during the notice gives both texts in that order, each for its full duration. It should cover +2, +3, +4 giving "+2s!" then "+7s!", and a mixed run such as +1, -2, +3, -4 giving "+1s!", "-6s!", "+3s!". A zero change must leave the label hidden when nothing is up, and must neither alter nor prolong a running notice. Last, a second `Init` in the middle of a notice should leave nothing waiting, so the next change appears straight away.

@@ -1,9 +1,12 @@
 /*
  * Shows the dungeon countdown and a short notice whenever the countdown changes. Init hides the
  * whole widget for dungeons with no countdown. Tick passes the rounded-up remaining time to the
- * counting display and hides the notice when its timer runs out. _Increase, subscribed in Init and
- * removed in Destroy, formats the change and restarts the notice.
+ * counting display and, when the notice's timer runs out, shows the next waiting change or hides
+ * the notice. _Increase, subscribed in Init and removed in Destroy, shows the change at once, or
+ * lets it wait while another notice is on screen.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using CALTAVIA.Fight;
@@ -22,11 +25,24 @@
         /// </summary>
         float _timeChangeAniTime = 3f;
 
+        /// <summary>
+        /// Whether a change notice is on screen; _timeChangeAniTime only runs while it is.
+        /// </summary>
+        bool _isNoticeShown = false;
+
+        /// <summary>
+        /// Changes that arrived while a notice was on screen, oldest first. Changes in the same
+        /// direction are added together, so at most one gain and one loss wait here.
+        /// </summary>
+        readonly List<float> _waitingChanges = new List<float>();
+
         bool _isShow = true;
 
         public void Init()
         {
             lbTimeChange.SetActiveEx(false);
+            _isNoticeShown = false;
+            _waitingChanges.Clear();
             Singleton<Client.StageEventManager>.Instance.SubscribeEvent(Metadata.StageEventType.FightCountdownIncrease, _Increase);
 
             ConfDungeon dungeon = Config.Get<ConfDungeon>(StageManager.Instance.CurrentDungeonID, true);
@@ -56,10 +72,16 @@
             var countdown = Mathf.CeilToInt(Bean<UnityFightMan>.Instance.Core.GetCountdown());
             counting.Tick(countdown);
 
+            if (!_isNoticeShown)
+                return;
+
             _timeChangeAniTime -= delta;
             if (_timeChangeAniTime < 0)
             {
+                // Hidden first, so that the next notice activates the label afresh.
+                _isNoticeShown = false;
                 lbTimeChange.SetActiveEx(false);
+                _ShowNextWaitingChange();
             }
         }
 
@@ -71,16 +93,46 @@
         private void _Increase(Client.StageEvent e)
         {
             FightCountdownIncreaseEvent evt = e as FightCountdownIncreaseEvent;
-            // Changes within ±0.000001 keep the previous text, but the notice still replays.
+            float change = (float)evt.increment;
+            // Changes within ±0.000001 are dropped, as there is nothing to tell the player.
+            if (Mathf.Abs(change) <= 0.000001f)
+                return;
+
+            if (!_isNoticeShown)
+            {
+                _ShowTimeChange(change);
+                return;
+            }
+
+            // Example: +3 and +4 arriving during a notice wait as a single +7.
+            int sameDirection = _waitingChanges.FindIndex(c => (c > 0) == (change > 0));
+            if (sameDirection >= 0)
+                _waitingChanges[sameDirection] += change;
+            else
+                _waitingChanges.Add(change);
+        }
+
+        private void _ShowNextWaitingChange()
+        {
+            if (_waitingChanges.Count == 0)
+                return;
+
+            float change = _waitingChanges[0];
+            _waitingChanges.RemoveAt(0);
+            _ShowTimeChange(change);
+        }
+
+        private void _ShowTimeChange(float change)
+        {
             // Example: +2.5 shows "+2.5s!" in green; −3 shows "-3s!" in red, because the format
             // prints no zero decimal.
-            if (evt.increment > 0.000001f)
+            if (change > 0)
             {
-                lbTimeChange.SetTextEx(string.Format("+{0:####.#}s!", evt.increment), Color.green);
+                lbTimeChange.SetTextEx(string.Format("+{0:####.#}s!", change), Color.green);
             }
-            else if (evt.increment < -0.000001f)
+            else
             {
-                lbTimeChange.SetTextEx(string.Format("{0:####.#}s!", evt.increment), Color.red);
+                lbTimeChange.SetTextEx(string.Format("{0:####.#}s!", change), Color.red);
             }
 
             _PlayTimeChangeAnimation();
@@ -102,6 +154,7 @@
             }
 
             lbTimeChange.SetActiveEx(true);
+            _isNoticeShown = true;
         }
     }
 }
